Price steps with more than four decimal places are not handled. A contract whose step is 0.00001 gets a display format with two places. The rounding helper also cuts prices for that contract down to two places, so 0.12345 becomes 0.12. Formats and rounding should follow the real number of places up to a sensible upper bound, eight for example. Counts outside that range should keep the current two-place fallback. A count of zero should keep its present meaning in each method. One to four places must give the same results as today.

Three methods in this helper turn a count of decimal places into a custom numeric format pattern. setNumberFormat gets the count from the invariant text of a price step. setNumberFormatByDecimalcount takes the count directly. getFormatNumber uses the pattern to round a decimal by formatting it and parsing it back. All three use the same hand-written switch with cases for one to four places, and every other count goes to the default branch, which gives ###0.00. getFormatNumber also has a case for zero that gives ###. setNumberFormatByDecimalcount has no such case, so zero ends up in its default branch.

The four-place limit is real. The comment in setNumberFormat says so itself: five or more places, as in 0.00001, fall to ###0.00. For the trade view model this does more than spoil the display. The model sets DecimalCount from getDecimalCount on the invariant text of PriceStep, which gives 5 for a step of 0.00001. It sets NumberFormat from setNumberFormat on the same step. It then passes prices through getFormatNumber with that DecimalCount. Five falls to the default branch, so the value is rendered with ###0.00 and parsed back. A price of 0.12345 comes back as 0.12, and with this step that is a different price. The display pattern is ###0.00 as well, so the user never sees the missing digits.

The fix is to let the count drive the pattern directly. For counts from one up to a fixed maximum, the pattern is ###0. followed by that many zeros. That matches the four existing cases exactly: ###0.0, ###0.00, ###0.000 and ###0.0000 are all of that shape. So the new rule gives the same strings for one to four places and only changes what happens from five upward.

The code itself suggests one other approach: add cases five, six, seven and eight to each of the three switches. I don't want that. The tables are already copied three times, and the file header only promises that two of them agree. Adding four more cases in three places is twelve more places where the tables can drift apart. Instead I move the rule into one private helper that builds the pattern. setNumberFormat and setNumberFormatByDecimalcount return what it gives. getFormatNumber calls it for everything except zero.

I want an upper bound and not "any count", because decimal can hold up to 28 places. An unbounded pattern would let a strange step turn into a very wide display format. The bound also keeps the current fallback meaningful: counts the code cannot sensibly show still fall back to two places, as they do today. Eight places covers any realistic price step. I expose the bound as a public constant, MaxDecimalCount, so callers that compare decimal counts can clamp against the same number. The UcComEntrust check of the entrust price's places against a limit probably wants that. No caller has to use the constant, though, and nothing that compiles today stops compiling.

Zero has to keep two different meanings, because the methods already disagree on it and callers may rely on that. setNumberFormatByDecimalcount(0) returns ###0.00 today and must keep doing so. The helper treats zero as out of range and returns ###0.00, so that stays as it is. getFormatNumber(0, x) uses ### today. So getFormatNumber checks for zero first, keeps ###, and sends every other count, negative ones included, to the helper. Negative counts get ###0.00 in both methods, as they do through the default branches now.

setNumberFormat keeps its outer structure. Steps of one or more still get ###. A zero step still gets ###0.00. Negative steps still take the final else and get ###0.00. Only the branch for steps strictly between zero and one changes: the count is still computed from the text after the first dot, and the helper now maps it to a pattern. The scale quirk stays as it is. Convert.ToString keeps a decimal's scale, so 0.10m becomes the text 0.10, counts as two places and still gives ###0.00. That is existing behaviour, and changing it would change results for one to four places, which this task does not ask for.

Two examples make the difference concrete. setNumberFormat(0.00001m): the invariant text is 0.00001, the part from the dot is .00001, its length is 6, so the count is 5. Today 5 hits the default and gives ###0.00. With the helper, 5 is within one to eight and gives ###0.00000. getFormatNumber(5, 1.234567m): today the pattern is ###0.00, the text is 1.23 and the result is 1.23. With the helper the pattern is ###0.00000, the text is 1.23457 and the result is 1.23457.

On the other side of the range, a step of 0.000000001m counts nine places. That is above the maximum, so setNumberFormat still returns ###0.00, as it does today. setNumberFormatByDecimalcount(9) and getFormatNumber(9, x) likewise keep their present two-place behaviour. Counts of one to four give identical strings before and after, so all existing contracts with ordinary steps such as 0.5, 0.01 or 0.005 see no change at all.

getFormatNumber keeps its try and catch unchanged. The conversion still uses the current culture on both sides, in ToString and in Convert.ToDecimal, so the round trip is consistent, and any failure still returns the number unchanged. The oddity where ### renders a value that rounds to zero as an empty string, and the catch then hands back the original number, is also left alone. It only concerns the zero case, which I am deliberately not touching.

Several comments need updating because the change would make them false. The file header says setNumberFormat and setNumberFormatByDecimalcount share a table for one to four places. The comment in setNumberFormat says five or more places fall to ###0.00. The comment in setNumberFormatByDecimalcount speaks of counts outside 1 to 4. I rewrite each to name the new range and to keep the point about zero differing between the two methods. I also extend the decimalcount parameter doc of getFormatNumber, so the meaning of zero, of the supported range and of the fallback is stated where callers look. The new helper gets the same NoInlining attribute as every other method in the class, and a Chinese summary like its neighbours.

The rest of the file is outside this change: the visual tree walkers, the key test and getDecimalCount all stay as they are. getDecimalCount already returns any number of places. The limit was only ever in the three pattern tables.

A test should pin down both that nothing changed and what is new. setNumberFormatByDecimalcount for 1, 2, 3 and 4 must return ###0.0 through ###0.0000. For 5 and 8 it must return ###0.00000 and ###0.00000000. For 9, 0 and -1 it must return ###0.00. getFormatNumber(0, 12.6m) must still use ###, and getFormatNumber(5, 1.234567m) must give 1.23457. setNumberFormat should be checked with 2m giving ###, 0m and -0.5m giving ###0.00, 0.10m giving ###0.00, 0.005m giving ###0.000, 0.00001m giving ###0.00000 and 0.000000001m giving ###0.00.

@@ -2,9 +2,10 @@
  * Static helpers for WPF screens that keep no state. Two depth-first walks of the visual tree: one
  * returns the first element of a type, the other gathers labels named lblPreNumVal from
  * StackPanels named panelExp. There is also a key test for letters and digits. The rest turn a
- * price step or a decimal count into a custom numeric format pattern; setNumberFormat and
- * setNumberFormatByDecimalcount share one table for one to four places, and any other count falls
- * back to two.
+ * price step or a decimal count into a custom numeric format pattern; setNumberFormat,
+ * setNumberFormatByDecimalcount and getFormatNumber build the pattern for one to MaxDecimalCount
+ * (eight) places from one helper, and any other count falls back to two, except that
+ * getFormatNumber maps zero to ###.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class ComHelper
     {
+        /// <summary>
+        /// 显示格式支持的最大小数位数
+        /// </summary>
+        public const int MaxDecimalCount = 8;
+
         /// <summary>   
         /// 从指定的可视化对象上开始往下搜索指定类型的对象  
         /// </summary>   
@@ -142,27 +148,11 @@
                 //小数点个数   
                 if (str1.Contains("."))
                 {
-                    // Example: 0.005 gives .005, length 4, so three places and ###0.000; five or
-                    // more places, as in 0.00001, fall to ###0.00.
+                    // Example: 0.005 gives .005, length 4, so three places and ###0.000; 0.00001
+                    // gives five places and ###0.00000; more than MaxDecimalCount places, as in
+                    // 0.000000001, fall to ###0.00.
                     decimalcount = str1.Substring(str1.IndexOf(".")).Length - 1;
-                    switch (decimalcount)
-                    {
-                        case 1:
-                            str = "###0.0";
-                            break;
-                        case 2:
-                            str = "###0.00";
-                            break;
-                        case 3:
-                            str = "###0.000";
-                            break;
-                        case 4:
-                            str = "###0.0000";
-                            break;
-                        default:
-                            str = "###0.00";
-                            break;
-                    }
+                    str = BuildDecimalFormat(decimalcount);
                 }
             }
             else
@@ -181,32 +171,32 @@
         public static string setNumberFormatByDecimalcount(int decimalcount)
         {
             string str = "###0.00";
-            // Zero and every count outside 1 to 4 give ###0.00, unlike getFormatNumber, which maps
-            // 0 to ###.
-            switch (decimalcount)
-            {
-                case 1:
-                    str = "###0.0";
-                    break;
-                case 2:
-                    str = "###0.00";
-                    break;
-                case 3:
-                    str = "###0.000";
-                    break;
-                case 4:
-                    str = "###0.0000";
-                    break;
-                default:
-                    str = "###0.00";
-                    break;
-            }
+            // Zero and every count outside 1 to MaxDecimalCount give ###0.00, unlike
+            // getFormatNumber, which maps 0 to ###.
+            str = BuildDecimalFormat(decimalcount);
             return str;
         }
         /// <summary>
+        /// 根据小数点个数生成显示格式，超出范围时返回两位小数格式
+        /// </summary>
+        /// <param name="decimalcount"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildDecimalFormat(int decimalcount)
+        {
+            // One to MaxDecimalCount places give ###0. followed by that many zeros, so 1 gives
+            // ###0.0 and 5 gives ###0.00000; zero, negative counts and anything above the limit
+            // fall back to ###0.00.
+            if (decimalcount >= 1 && decimalcount <= MaxDecimalCount)
+            {
+                return "###0." + new string('0', decimalcount);
+            }
+            return "###0.00";
+        }
+        /// <summary>
         /// 返回格式化的数字
         /// </summary>
-        /// <param name="decimalcount">保留小数点位数</param>
+        /// <param name="decimalcount">保留小数点位数，0 为整数，1 至 MaxDecimalCount 为对应位数，其余按两位处理</param>
         /// <param name="number"></param>
         /// <returns></returns>
        [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,26 +204,15 @@
         {
             decimal val = 0;
             string str = "###0.00";
-            switch (decimalcount)
-            {
-                case 0:
-                    str = "###";
-                    break;
-                case 1:
-                    str = "###0.0";
-                    break;
-                case 2:
-                    str = "###0.00";
-                    break;
-                case 3:
-                    str = "###0.000";
-                    break;
-                case 4:
-                    str = "###0.0000";
-                    break;
-                default:
-                    str = "###0.00";
-                    break;
+            // Zero keeps the integer pattern ###; every other count goes through the same helper
+            // as setNumberFormatByDecimalcount.
+            if (decimalcount == 0)
+            {
+                str = "###";
+            }
+            else
+            {
+                str = BuildDecimalFormat(decimalcount);
             }
             // Any exception from the conversion is caught and number is returned unchanged, so the
             // method does not throw for any decimal input.
